The command codes for the instrument exist only as loose string fields. Nothing can tell whether a string is one of them, or which family it belongs to: alarm, mode, calibration, sorter motor and so on. Because the fields are static readonly, they cannot be switch labels, so every caller must write its own chain of comparisons. Several enable/disable pairs differ only in letter case, so a hand-written case-insensitive check would mix them up. The class should offer one exact, case-sensitive way to ask for the group of a given code, and report anything it does not define as unknown.

Today the class is a flat list of public static readonly strings, grouped only by comments such as //Alarm, //Mode and //Base. The header comment admits the main drawback itself: the fields are not const, so a switch cannot use them, and code must compare them with equality checks. The groups exist only in the comments and in the shared leading letters. Code cannot reach them.

The known callers all send codes: they hand a field straight to TransferData or TransferDataStream. Anything that has to interpret a code has to list the fields by hand. That could be a receive path, a trace of what was exchanged, or a check that a string about to go out is one the instrument understands. Such a check might ask "is this one of the mode codes" or "is this an ACK or NAK". The risk is real because of how the codes look. The comment on AlarmNgClear spells it out. AlarmNgLevel "Caa00" and AlarmNgClear "CAA00" differ only in case. So do BuzzerOnContinuousEnable "Cae00" and BuzzerOnContinuousDisable "CAE00", and the lamp pair "Cah00" and "CAH00". A caller that compares with OrdinalIgnoreCase, or that upper-cases a reply first, silently merges opposite commands.

I want the class itself to answer the question "which group is this code in", with one rule applied the same way everywhere. The answer is a nested enum with one value per comment group. It has Alarm, CountingOutput, Mode, Calibration, IOTest, Bypass, ImpellerMotor, SorterMotor, Base, Response, RunWeightData, CountingOutputClear and Judgment, plus Unknown for anything not defined. A static GetGroup(string) returns that value, and IsKnownCode(string) is the yes/no form. The enum nests inside the class so it sits beside the codes it describes and needs no new file.

One option the header comment hints at is to turn every field into a const so callers could switch on them. I am not taking it. It changes the kind of member that the other projects compile against: the TALDARIA form reads BuzzerOnContinuousEnable, and const values get baked into the calling assembly. It also fixes only the switch complaint, not the grouping. Every caller would still have to list the codes of a group itself. Leaving the fields exactly as they are keeps every existing TransferData line compiling and getting the same string.

A second option is to collect the fields by reflection over the public static strings. That would find the codes, but not the groups, because the group lives only in comments and in naming habits. Guessing the group from the first two letters does not work either. "Cm" covers both impeller and sorter motors. The //IO Test and //By Pass groups use "P". ACK, NAK and "Sr" follow no pattern. So each group gets its own private static readonly array, declared right after the fields of that group. The member list then sits next to the comment that names the group, and anyone adding a code sees the array a few lines below it. The arrays are private so no caller can change their contents. The public surface stays the fields plus the two new methods and the enum.

Four groups with one or two members, BypassToMotor, the ACK/NAK pair, RunWeightData and CountingOutputClearCommunicationError, get no array of their own. They go straight into the table through a params helper, AddCodes. The same helper takes the arrays, since a string[] binds to a params parameter unchanged.

The table is a Dictionary<string, CommandGroup> built with StringComparer.Ordinal. Ordinal is the decisive choice. It keeps "Caa00" and "CAA00" as two entries, and it never depends on the culture of the operator panel. A field initializer calls BuildCodeTable to fill the table. C# runs static field initializers in textual order, so I declare the table after every array and every single field it reads. That is in the Code Lookup region, after JudgmentCodes. If the table came before the arrays, it would read nulls at type initialization.

Every code in the file is distinct today. I went through them group by group: the alarm "Ca"/"CA" codes, the counting "Caf"/"Cag"/"Cah"/"CAH", the eight "Cs" mode codes, the five "Cc" calibration codes, the three "P…000" IO codes plus "Pb000", the seven "Cm" motor codes, the seven "Cb" base codes, ACK, NAK, "Sr", "Cra00" and the seven "Cj" codes. Still, a later addition could reuse a string by accident. Dictionary.Add would then throw inside the type initializer. Every later touch of CommunicationCommand would fail with a TypeInitializationException, including plain TransferData calls, which today cannot fail that way. So AddCodes skips a code that is already present, and the first group listed keeps it. A lookup mistake is far cheaper than a control program that cannot send Start.

GetGroup returns Unknown for null rather than letting TryGetValue throw, because "no code" is just not a known code. IsKnownCode only compares GetGroup against Unknown, so the two can never disagree.

Two examples show the rule. Take the string "CAA00". Today nothing in the class can say what it is, and a caller that used a case-insensitive equality against AlarmNgLevel would call it the NG level command. With the new lines, GetGroup("CAA00") returns CommandGroup.Alarm because the string equals AlarmNgClear exactly. GetGroup("caa00") returns Unknown, because no field has that spelling. Second, take "Cjd01": GetGroup returns Judgment and IsKnownCode returns true. "Cjd02" returns Unknown, even though it shares the "Cjd" prefix with BypassOFF and BypassON.

RunWeightData needs care. It is "Sr", only two characters, and the name suggests it probably starts a longer frame of weight data. The lookup is exact, so GetGroup("Sr") is RunWeightData, but a whole frame starting with "Sr" comes back Unknown. I am deliberately not adding prefix matching. Doing so would make "Sr" swallow anything that starts with it, and the other codes are fixed-length, so prefix rules would only blur them. A caller holding a frame has to take the two leading characters itself before asking. I note this behaviour rather than hide it.

Besides the arrays and methods, the header comment has to change. It currently says code must compare the fields with equality checks. That is still true for switch labels, but it should now point to the lookup as well, and say that the lookup is exact and case-sensitive. The file has no using directives, so System (for StringComparer) and System.Collections.Generic (for Dictionary) come in at the top. They go after the header comment and before the namespace, which is the usual place in this code base.

A test should pin down four things. First, every public string field maps to the group of the comment it sits under. Second, each case-differing pair, such as Caa00/CAA00, Cae00/CAE00 and Cah00/CAH00, stays in one group but as separate entries, and a lower-cased or upper-cased variant that is not a field gives Unknown. Third, null, the empty string and "Sr" followed by more characters give Unknown. Fourth, an exact "Sr" gives RunWeightData. A further check worth having walks the fields by reflection and asserts that IsKnownCode is true for each one. Then a code added later without a matching array entry fails the test instead of quietly becoming Unknown.

@@ -4,8 +4,13 @@
  * use a name instead of repeating the literal. Codes in the same group share leading letters, such
  * as "Cs" for the mode codes and "Cc" for the calibration codes. Because the fields are static
  * readonly and not const, they cannot be used as switch case labels; code must compare them with
- * equality checks. The class holds no instance state.
+ * equality checks, or ask GetGroup which group a code belongs to. The lookup is exact and
+ * case-sensitive, so codes that differ only in letter case stay apart. The class holds no
+ * instance state.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ITC81DB_0H
 {
     /// <summary>
@@ -30,11 +35,22 @@
         public static readonly string BuzzerOnContinuousDisable = "CAE00";
         public static readonly string AlarmNgClearSorter = "CA700";
 
+        private static readonly string[] AlarmCodes =
+        {
+            AlarmNgLevel, AlarmNgClear, AlarmPulse, BuzzerOn,
+            BuzzerOnContinuousEnable, BuzzerOnContinuousDisable, AlarmNgClearSorter
+        };
+
         //Counting Output
         public static readonly string CountingOutput1Pulse = "Caf00";
         public static readonly string CountingOutput2Pulse = "Cag00";
         public static readonly string LampOnContinuousEnable = "Cah00";
         public static readonly string LampOnContinuousDisable = "CAH00"; 
+
+        private static readonly string[] CountingOutputCodes =
+        {
+            CountingOutput1Pulse, CountingOutput2Pulse, LampOnContinuousEnable, LampOnContinuousDisable
+        };
 
 
         //Mode
@@ -50,6 +66,12 @@
         public static readonly string ModeBypass      = "Csb00";
         public static readonly string ModeEquipmentTest = "Csy00";
         public static readonly string ModeRejectorTest = "Csr00";
+
+        private static readonly string[] ModeCodes =
+        {
+            ModeCalibration, ModeNormal, ModeMenu, ModeJudgment,
+            ModeIOTest, ModeBypass, ModeEquipmentTest, ModeRejectorTest
+        };
         
         //Load Cell Calibration
         public static readonly string CalibrationBalance = "Ccb00";
@@ -58,6 +80,11 @@
         public static readonly string CalibrationUp      = "Ccu00";
         public static readonly string CalibrationDown    = "Ccd00";
 
+        private static readonly string[] CalibrationCodes =
+        {
+            CalibrationBalance, CalibrationStart, CalibrationCancel, CalibrationUp, CalibrationDown
+        };
+
         //IO Test
         public static readonly string Write              = "Pw000";
         /// <summary>
@@ -71,6 +98,11 @@
 
         // IOTestStart
         public static readonly string IOTest = "Pt000";
+
+        private static readonly string[] IOTestCodes =
+        {
+            Write, Read, IOTest
+        };
 
         //Impeller Motor Setting
         public static readonly string ImpellerMotorForward = "Cmc00";
@@ -86,6 +118,16 @@
         public static readonly string MotorDown = "Cmd00";                     //1mm 왼쪽으로
         public static readonly string MotorUp = "Cmu00";                       //1mm 오른쪽으로
         public static readonly string MotorUp2 = "Cmp00";                      //끝단위치
+
+        private static readonly string[] ImpellerMotorCodes =
+        {
+            ImpellerMotorForward, ImpellerMotorReverse
+        };
+
+        private static readonly string[] SorterMotorCodes =
+        {
+            MotorOrigin, MotorStep, MotorDown, MotorUp, MotorUp2
+        };
 
 
 
@@ -99,6 +141,11 @@
         public static readonly string Clear       = "Cbe00";
         public static readonly string Output      = "Cbd00";
 
+        private static readonly string[] BaseCodes =
+        {
+            CutInpupt, Initialization, Start, Stop, Zero, Clear, Output
+        };
+
  
         //Response
 
@@ -136,6 +183,96 @@
         public static readonly string ByNGOFF = "Cje00";
         public static readonly string ByNGON = "Cje01";
 
+        private static readonly string[] JudgmentCodes =
+        {
+            JudgmentExternalNG, BypassOnce, ByNGOnce, BypassOFF, BypassON, ByNGOFF, ByNGON
+        };
+
+        #endregion
+
+        #region Code Lookup
+
+        /// <summary>
+        /// The group a code belongs to, following the group comments above.
+        /// Unknown means the string is not one of the codes defined here.
+        /// </summary>
+        public enum CommandGroup
+        {
+            Unknown,
+            Alarm,
+            CountingOutput,
+            Mode,
+            Calibration,
+            IOTest,
+            Bypass,
+            ImpellerMotor,
+            SorterMotor,
+            Base,
+            Response,
+            RunWeightData,
+            CountingOutputClear,
+            Judgment
+        }
+
+        // Declared after every code and group array so that they are initialized before the table is built.
+        private static readonly Dictionary<string, CommandGroup> CodeTable = BuildCodeTable();
+
+        private static Dictionary<string, CommandGroup> BuildCodeTable()
+        {
+            Dictionary<string, CommandGroup> table = new Dictionary<string, CommandGroup>(StringComparer.Ordinal);
+
+            AddCodes(table, CommandGroup.Alarm, AlarmCodes);
+            AddCodes(table, CommandGroup.CountingOutput, CountingOutputCodes);
+            AddCodes(table, CommandGroup.Mode, ModeCodes);
+            AddCodes(table, CommandGroup.Calibration, CalibrationCodes);
+            AddCodes(table, CommandGroup.IOTest, IOTestCodes);
+            AddCodes(table, CommandGroup.Bypass, BypassToMotor);
+            AddCodes(table, CommandGroup.ImpellerMotor, ImpellerMotorCodes);
+            AddCodes(table, CommandGroup.SorterMotor, SorterMotorCodes);
+            AddCodes(table, CommandGroup.Base, BaseCodes);
+            AddCodes(table, CommandGroup.Response, ACK, NAK);
+            AddCodes(table, CommandGroup.RunWeightData, RunWeightData);
+            AddCodes(table, CommandGroup.CountingOutputClear, CountingOutputClearCommunicationError);
+            AddCodes(table, CommandGroup.Judgment, JudgmentCodes);
+
+            return table;
+        }
+
+        private static void AddCodes(Dictionary<string, CommandGroup> table, CommandGroup group, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                // 중복된 코드는 먼저 등록된 그룹을 유지한다
+                if (table.ContainsKey(code) == false)
+                    table.Add(code, group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of the given code. The comparison is exact and case-sensitive,
+        /// so "Caa00" and "CAA00" are told apart and "caa00" is Unknown.
+        /// </summary>
+        public static CommandGroup GetGroup(string code)
+        {
+            CommandGroup group;
+
+            if (code == null)
+                return CommandGroup.Unknown;
+
+            if (CodeTable.TryGetValue(code, out group) == false)
+                return CommandGroup.Unknown;
+
+            return group;
+        }
+
+        /// <summary>
+        /// True when the string is exactly one of the codes defined in this class.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            return GetGroup(code) != CommandGroup.Unknown;
+        }
+
         #endregion
 
         /// <summary>
